Stopping a folder access check in FileAccessRightsValidater does not reliably stop its reporting. If Stop is called before the background work gets going, the check carries on and later reports a normal result on top of the cancellation. If it is called midway, the cancellation is followed by a Failed report with an Error result. Stop on a finished check also adds a late Cancelled.

Each Start should end in exactly one completion report, from whichever side finishes first, even if the same object is started again. Stop before any Start should still report its status.

The outcome of a check reaches the caller only through NotifyCompleted, and two parties call it: the background task that runs Validate, and Stop. The only thing that coordinates them is the bool m_DoContinue, plus a shared timer field. Neither says whether an outcome has already been reported, so nothing prevents a second report.

The first fault is where the flag is raised. Start arms the timer and queues the task but leaves m_DoContinue alone; Validate sets it to true as it begins. Stop sets it to false. If Stop runs while the task is still waiting for a pool thread, its false is overwritten a moment later, and Validate goes on as though nobody had asked it to stop.

Take a writable local folder with Stop called right after Start, before the task begins. Today Stop reports Cancelled with Unknown, then Validate raises the flag, passes the folder check and ends in SendMessage(true), which reports RanToCompletion with Ok. The caller hears that the check was cancelled and then that it succeeded. With the new lines Stop takes the completion for that run, Validate finds it taken, skips the folder, and its final SendMessage reports nothing. Cancelled with Unknown is the only outcome.

The second fault shows even when the flag works as meant. Suppose Stop arrives while Validate is still opening share access. Stop reports Cancelled, the folder test is skipped because the flag is false, and the last branch of Validate then reports Failed with Error. A deliberate cancellation therefore looks like a broken folder to whoever trusts the latest message. In the new version that branch disappears: the only way a run can be marked finished before Validate reaches its end is that somebody has already reported it, so there is nothing left to say.

The obvious small repair is to move the assignment of true into Start and delete the Failed branch. That cures the two examples but leaves a gap between reading the flag and calling NotifyCompleted: Stop can slip in between, and both sides report. It also does nothing for a Stop that comes after a normal finish, which today adds a Cancelled to a result already delivered. What is needed is a single atomic step that decides who reports, so I let Interlocked.Exchange on a Completed field make that decision in CompleteRun.

I also considered keeping that field directly on the validater and resetting it in Start. The trouble is a restart. If Stop is followed by Start while the earlier task is still busy with a slow share, the reset would let the old task claim the new run's completion, and the new result would be swallowed. A small ValidationRun object per Start avoids this. The lambda captures its own run, so a leftover task can only ever try to complete the run it belongs to, and m_CurrentRun tells Stop which one is current.

The timer belongs in the same object. StopTimer checks the shared field for null, disposes it and clears it, with no protection between those steps. If Stop clears the field just after Validate has passed the null check, Validate dereferences null, and at its end that exception travels up to the catch in Start and becomes another Failed report. With the timer held by the run and disposed only by the side that wins the exchange, it is disposed once and the field is never cleared underneath anyone. The order stays as it is now: the timer stops first, then the outcome is reported.

Stop before the first Start needs a decision of its own. Today it reports the given status regardless, and I see no reason to take that away, so with no run present Stop still calls NotifyCompleted directly. Once a run exists, a second Stop, or a Stop after the result has been delivered, stays silent. That is a visible difference, but it is exactly what one report per Start means. The callers I know of construct the validater with a path and then assign PollerUserAccount, and neither step is affected.

One more consequence concerns handlers that throw. If a subscriber raises an exception during the final report, and the base class lets it through, which it probably does, the catch in Start currently sends a second completion with Failed. Now the completion is already taken, so the catch only traces. The same holds for the early exits around the local path check, where a throwing SendMessage lands in a catch that calls SendMessage again. Both attempts go through CompleteRun, so at most one gets out.

A check that was stopped does not break off immediately. Validate still calls ULNetworkShareAccessor.Access before it looks at the run, as it does today, and a folder test already under way is not interrupted. Only the extra report goes away. Interrupting a share connection would be a different kind of work, and I leave it out.

I prefer a plain int over a lock object for a practical reason. The class carries DataContract, and that serializer normally creates objects without running field initialisers, so a lock created in an initialiser could be null on such an instance. A run is created in Start itself and its counter starts at zero by default, so nothing hangs on an initialiser. m_CurrentRun is volatile because Stop may well be called from a different thread than Start, and Validate reads Completed through Thread.VolatileRead for the same reason.

Tests should count completions rather than look only at the last one. Stop immediately after Start must yield one Cancelled and nothing more once the background work has drained; Stop after a finished check must add nothing; Stop on a fresh object must still report once. An undisturbed run on a writable temporary folder should give a single RanToCompletion with Ok, and on a missing local folder a single RanToCompletion with Error. A Stop followed by a new Start should give one Cancelled and one result. Whether the base class filters repeated completions itself still has to be checked, since that would hide the present fault from a test that subscribes through it.

@@ -3,7 +3,8 @@
  * which may be on a network share opened with a poller account. Start arms a progress timer and
  * runs Validate on a pool task. Validate opens share access, tries to create and delete a test
  * file, stops the timer and reports an Ok or Error FileAccessValidationResult through
- * NotifyCompleted. Stop and Validate share the m_DoContinue flag and the timer field.
+ * NotifyCompleted. Each Start has its own ValidationRun, and whichever of Stop and Validate
+ * completes that run first is the only one to report.
  */
 using System;
 using System.Security;
@@ -27,13 +28,21 @@
     public class FileAccessRightsValidater : AsyncTaskBase, IAsyncTaskData
     {
 
-        System.Threading.Timer m_TickTimer;
+        /// <summary>
+        /// State of one Start. Completed turns from 0 to 1 when Stop or the background task takes
+        /// the right to report the outcome.
+        /// </summary>
+        sealed class ValidationRun
+        {
+            public Timer TickTimer;
+            public int Completed;
+        }
+
         readonly string m_PathName;
         /// <summary>
-        /// Set true when Validate begins and cleared by Stop; Validate reads it before touching the
-        /// folder and again before reporting.
-        /// </summary>
-        bool m_DoContinue = false;
+        /// The run of the latest Start, null before the first one; Stop completes it.
+        /// </summary>
+        volatile ValidationRun m_CurrentRun;
 
         /// <summary>
         /// The default timeout argument is a zero TimeSpan, so the public constructor, which passes
@@ -59,9 +68,13 @@
 
         public override void Start()
         {
+            // The task keeps its own run, so one left over from a stopped run cannot report for a
+            // later Start.
+            var run = new ValidationRun();
             // First tick comes after 500 ms, then every 500 ms, each one reporting progress until
-            // StopTimer disposes it.
-            m_TickTimer = new Timer(OnTick, null, 500, 500);
+            // CompleteRun disposes it.
+            run.TickTimer = new Timer(OnTick, null, 500, 500);
+            m_CurrentRun = run;
 
             // Start returns at once; the outcome arrives only through NotifyCompleted, from this
             // task or from Stop.
@@ -69,41 +82,35 @@
             {
                 try
                 {
-                    Validate(PollerUserAccount);
+                    Validate(run, PollerUserAccount);
                 }
                 catch (Exception exc)
                 {
                     SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo(exc.Message, false));
                     // Reached only if Validate throws past its own handlers; this reports Failed
-                    // with an Error result.
-                    NotifyCompleted(AsyncTaskStatus.Failed, fileAccessStatus: FileAccessStatus.Error);
+                    // with an Error result, unless the run is already completed.
+                    CompleteRun(run, AsyncTaskStatus.Failed, FileAccessStatus.Error);
                 }
             });
         }
 
         public override void Stop(AsyncTaskStatus status = AsyncTaskStatus.Cancelled)
         {
-            try
-            {
-                m_DoContinue = false;
-                StopTimer();
-            }
-            catch { }
-            finally
-            {
-                // In finally so the given status, Cancelled by default, is reported even if
-                // stopping the timer throws.
+            ValidationRun run = m_CurrentRun;
+
+            // Before the first Start there is no run to complete; the status is still reported.
+            if (run == null)
                 NotifyCompleted(status);
-            }
-        }
-
-        void Validate(PollerUserAccount pollerAccount)
+            else
+                CompleteRun(run, status);
+        }
+
+        void Validate(ValidationRun run, PollerUserAccount pollerAccount)
         {
             bool ok = false;
 
             NetworkShareAccessor networkShareAccessors = null;
 
-            m_DoContinue = true;
             try
             {
                 // A null accessor counts as failure below only when the path is not local.
@@ -114,19 +121,17 @@
                     // RanToCompletion with Error and skips the write test.
                     if (!RemoteFolderChecker.IsPathAndFileLocal(m_PathName) && networkShareAccessors == null)
                     {
-                        StopTimer();
-                        SendMessage(false);
+                        SendMessage(run, false);
                         return;
                     }
                 }
                 catch{
-                    StopTimer();
-                    SendMessage(false);
+                    SendMessage(run, false);
                     return;
                 }                
 
                 // A missing directory leaves ok false, so the result is Error.
-                if (m_DoContinue && Directory.Exists(m_PathName))
+                if (Thread.VolatileRead(ref run.Completed) == 0 && Directory.Exists(m_PathName))
                 {
                     try
                     {
@@ -183,24 +188,18 @@
                 }
             }
 
-            StopTimer();
-
-            // The flag is false here after Stop, and this is reported as Failed
-            // with Error.
-            if (m_DoContinue)
-                SendMessage(ok);
-            else
-                NotifyCompleted(AsyncTaskStatus.Failed, fileAccessStatus: FileAccessStatus.Error);
+            // After Stop the run is already completed, and this reports nothing.
+            SendMessage(run, ok);
         }
 
         /// <summary>
         /// Status is RanToCompletion whether or not access was granted; only the FileAccessStatus
         /// carries the answer.
         /// </summary>
-        void SendMessage(bool ok)
+        void SendMessage(ValidationRun run, bool ok)
         {
             FileAccessStatus fileAccessStatus = ok ? FileAccessStatus.Ok : FileAccessStatus.Error;
-            NotifyCompleted(AsyncTaskStatus.RanToCompletion, fileAccessStatus);
+            CompleteRun(run, AsyncTaskStatus.RanToCompletion, fileAccessStatus);
         }
 
         #region Poller event handling
@@ -217,14 +216,14 @@
             NotifyCompleted(status, 0, new FileAccessValidationResult(fileAccessStatus));
         }
 
-        void StopTimer()
-        {
-            // The null check and reset let both Validate and Stop call this more than once.
-            if (m_TickTimer != null)
-            {
-                m_TickTimer.Dispose();
-                m_TickTimer = null;
-            }
+        void CompleteRun(ValidationRun run, AsyncTaskStatus status, FileAccessStatus fileAccessStatus = FileAccessStatus.Unknown)
+        {
+            // Both Validate and Stop can get here; only the first stops the timer and reports.
+            if (Interlocked.Exchange(ref run.Completed, 1) != 0)
+                return;
+
+            run.TickTimer.Dispose();
+            NotifyCompleted(status, fileAccessStatus);
         }
 
         #endregion
